The kitchen printing test can only show that expected tickets appear; it cannot show that a ticket does not appear. An order made only of an item whose print location does not exist should print nothing, and the test should check that, waiting long enough for a late PDF.

The helper Tickets polls the PDF folder through Ambiente.Espera until at least pQuantos new PDFs contain pTexto. Then it checks that the count is exactly pQuantos. Because the wait stops as soon as the threshold is reached, a ticket written a moment later is never seen. With pQuantos = 0 it is worse: the condition textos.Length >= 0 is true on the first poll. So asking for zero tickets passes before the print queue has had any chance to write. The current pudim case only shows that the suco ticket with "sem pudim" comes out. Nothing in the test shows that an order whose item has a missing location prints nothing.

I want an optional quiet period on Tickets, given in seconds as pSilencio with a default of 0. After the normal wait, the helper sleeps for that long, reads the folder again, and only then checks the exact count. Existing callers pass three arguments and behave exactly as today. I also move the folder scan into a local Func so both reads use the same filter: files written since pDesde, read with pdftotext, keeping those that contain pTexto. I considered calling Ambiente.Espera a second time with an "extra ticket appeared" condition. That would depend on how Espera behaves when it times out, which probably does not throw, but I would still have to confirm it. A plain Thread.Sleep is unambiguous, and it needs a using System.Threading.

The new case sends "InsertItensMesa|8|30|1|1|1|so pudim|0|0|". Item 30 is the pudim with the missing location, and "so pudim" is the observation. I expect a numeric order number and zero PDFs containing "so pudim" after 10 seconds of silence. Today, Tickets(inicio, "so pudim", 0) would return an empty array at once, whatever the server does. With pSilencio = 10, a ticket that cups-pdf writes within those 10 seconds is picked up, and Assert.Equal(0, 1) fails. The 10 seconds sit well inside the 60 s budget the test already gives a real ticket.

I update the helper's doc comment to describe the new parameter.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace ServerTelmeTro.Testes
@@ -45,20 +46,35 @@
             pedido = Ambiente.Envia("InsertVariosItensMesa#7|30|1|1|1||0|0|#7|10|1|1|1|sem pudim|0|0|");
             Assert.Matches(@"^\d+$", pedido);
             Assert.Contains(pedido.PadLeft(4, '0'), Tickets(inicio, "sem pudim", 1).Single());
+
+            // Só com o pudim não há local para imprimir: nenhum ticket sai.
+            inicio = DateTime.Now.AddSeconds(-1);
+            pedido = Ambiente.Envia("InsertItensMesa|8|30|1|1|1|so pudim|0|0|");
+            Assert.Matches(@"^\d+$", pedido);
+            Assert.Empty(Tickets(inicio, "so pudim", 0, 10));
         }
 
-        /// <summary>Espera os PDFs novos que contêm pTexto e retorna o texto deles.</summary>
-        static string[] Tickets(DateTime pDesde, string pTexto, int pQuantos)
+        /// <summary>
+        /// Espera os PDFs novos que contêm pTexto e retorna o texto deles. Com pSilencio, espera
+        /// mais esses segundos para ter certeza de que não sai nenhum ticket a mais.
+        /// </summary>
+        static string[] Tickets(DateTime pDesde, string pTexto, int pQuantos, int pSilencio = 0)
         {
+            Func<string[]> novos = () => Directory.Exists(PastaPdf)
+                ? Directory.GetFiles(PastaPdf, "*.pdf").Where(a => File.GetLastWriteTime(a) >= pDesde)
+                           .Select(Texto).Where(t => t.Contains(pTexto)).ToArray()
+                : new string[0];
             string[] textos = null;
             Ambiente.Espera(() =>
             {
-                textos = Directory.Exists(PastaPdf)
-                    ? Directory.GetFiles(PastaPdf, "*.pdf").Where(a => File.GetLastWriteTime(a) >= pDesde)
-                               .Select(Texto).Where(t => t.Contains(pTexto)).ToArray()
-                    : new string[0];
+                textos = novos();
                 return textos.Length >= pQuantos;
             }, 60);
+            if (pSilencio > 0)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(pSilencio));
+                textos = novos();
+            }
             Assert.Equal(pQuantos, textos.Length);
             return textos;
         }
